The POST that lists inventory counts always answers with every count the parameters select. For a large inventory, a client that shows one screen of rows still has to receive and hold the whole list.

Let callers ask for one page through the optional query values pagina (starting at 1) and tamanhoPagina, and report the full number of counts in an X-Total-Registros response header so they can work out how many pages exist. A page past the end is an empty list. Values below 1, or pagina without tamanhoPagina, should get a 412 with a clear message. Requests that use neither value must keep today's answer.

The list action takes a PecParametrosAltContagemInventarioModel, hands it to modulo.ObterListAltContagemInventario and wraps whatever comes back in Ok. Nothing in its signature lets a caller say how much of the result it wants, so the size of the response depends only on how many counts the parameters select. A correction screen probably shows a few dozen rows at a time, yet the whole inventory travels for each request.

The page has to be described somewhere, and the body model is the obvious candidate. I leave it alone, because it is declared elsewhere and the module receives it as its filter, so paging fields there would reach code that knows nothing about them. Two optional query values on the action keep the filter and the presentation apart. With null defaults, any C# code that calls the method with one argument still compiles, and an HTTP client that sends only the body reaches the same Ok with the same object.

I also considered paging inside the module, which would be the better place if the cost of the query were the concern. That depends on how the module reads its data, which is separate work. What I can fix here is the amount of data sent to the client. The module still builds the full list for every page, so this does not make the database side any cheaper, and the feature should not be presented as if it did.

Once a page is returned alone, the client loses the one thing the full list gave it for free, which is the total. Wrapping the rows in an object with a total would change the response shape and contradict the declared 200 type, a List of PecAltContagemInventarioModel. A response header keeps the body a plain list in both modes. I set it only when a page is requested, so an unpaged response gains nothing new. If a browser client on another origin uses this, the CORS configuration probably has to expose X-Total-Registros before scripts can read it; that still has to be checked.

The size is what switches paging on. With tamanhoPagina alone, the page defaults to 1, which is the natural reading. With pagina alone there is no sensible size to assume, and silently returning everything would look like a page while being the whole list. I refuse that case instead. The action already declares 412 with a string body, so I use that status for both refusals rather than introduce a different one. The checks run before the module is called, so a bad request does no work. A value that is not a number at all is handled by model binding, and since the class carries ApiController the framework answers it with its own 400.

Take parameters that select 120 counts, with pagina=3 and tamanhoPagina=50. Today the query values are ignored and all 120 rows come back. With the new code the start is 2 times 50, or 100, so the last 20 rows come back and the header says 120. With pagina=4 the start is 150, which is not below 120, so the body is an empty list and the header still says 120. With pagina=2 and no size, today's answer is again all 120 rows, while the new answer is a 412 asking for tamanhoPagina.

The start position needs some care. Both values are plain ints that a caller can make as large as it likes, and 100000 for each gives a start of 9,999,900,000, well beyond an int. Multiplied as ints, that could wrap to a wrong or negative offset and return rows that do not belong to the page. I compute it as a long, compare it with the count first, and only cast it once it is known to be smaller than the count.

Paging only makes sense if the order is the same from one request to the next. I keep the order the module gives and add no sorting, because a sort here would have to pick a key on the caller's behalf. Whether the module orders its rows consistently still has to be checked. Counts that change between two requests can also shift rows across pages, which is normal for offset paging.

The slicing happens inside the existing try, so a failure there takes the same catch as a failure in the module. The opening comment of the file describes the POST as a plain listing and speaks only of converted exceptions, so it has to mention the page option and the direct 412 too.

Tests should pin the unpaged request first: the same list as before and no header. Then a middle page, a short last page, a page past the end and the very large pair of values, each with the right header. Finally, zero and negative values and pagina on its own should each give a 412 without the module being reached.

@@ -1,9 +1,10 @@
 /*
  * Serves the inventory count change endpoints under Pecas/Inventario/Manutencao/AlteracaoContagem.
- * There are four: a GET for configuration, a POST that lists counts from a parameter object, and a
- * GET and a PUT on one stock item addressed by empresa, revenda, usuario and itemEstoque. All four
- * call the single PecAltContagemInventarioModulo field. Each converts exceptions through
- * ExceptionManager, using 500 when no status code is given.
+ * There are four: a GET for configuration, a POST that lists counts from a parameter object (the
+ * whole list, or one page of it when the query gives a page size), and a GET and a PUT on one stock
+ * item addressed by empresa, revenda, usuario and itemEstoque. All four call the single
+ * PecAltContagemInventarioModulo field. Each converts exceptions through ExceptionManager, using 500
+ * when no status code is given. The POST also answers 412 by itself when the page values are invalid.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -17,6 +18,11 @@
 public class PecAltContagemInventarioController : ControllerBase
 {
     private const string rota = "Pecas/Inventario/Manutencao/AlteracaoContagem";
+
+    /// <summary>
+    /// Response header with the total number of counts, sent only when a page is requested.
+    /// </summary>
+    private const string cabecalhoTotalRegistros = "X-Total-Registros";
 
     /// <summary>
     /// The controller instance creates this module, so under default controller activation each
@@ -41,22 +47,67 @@
         }
     }
 
+    /// <summary>
+    /// Lists the counts selected by the parameters. Without tamanhoPagina the whole list is returned.
+    /// With it only one page is returned, and the X-Total-Registros header carries the full count.
+    /// </summary>
+    /// <param name="parametros">Parameters passed on to the module.</param>
+    /// <param name="pagina">Page number, starting at 1. Defaults to 1 and requires tamanhoPagina.</param>
+    /// <param name="tamanhoPagina">Maximum number of counts in a page.</param>
     [AcceptVerbs("POST")]
     [Route("")]
     [ProducesResponseType(200, Type = typeof(List<PecAltContagemInventarioModel>))]
     [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<List<PecAltContagemInventarioModel>> ObterListAltContagemInventario(PecParametrosAltContagemInventarioModel parametros)
+    public ActionResult<List<PecAltContagemInventarioModel>> ObterListAltContagemInventario(
+        PecParametrosAltContagemInventarioModel parametros,
+        [FromQuery] int? pagina = null,
+        [FromQuery] int? tamanhoPagina = null)
     {
+        if (pagina != null && tamanhoPagina == null)
+        {
+            return StatusCode(412, "Informe tamanhoPagina para consultar uma pagina.");
+        }
+
+        if (pagina < 1 || tamanhoPagina < 1)
+        {
+            return StatusCode(412, "pagina e tamanhoPagina devem ser maiores que zero.");
+        }
+
         try
         {
-            return Ok(modulo.ObterListAltContagemInventario(parametros));
+            var contagens = modulo.ObterListAltContagemInventario(parametros);
+            if (tamanhoPagina == null)
+            {
+                return Ok(contagens);
+            }
+
+            return Ok(ObterPagina(contagens, pagina ?? 1, tamanhoPagina.Value));
         }
         catch (Exception ex)
         {
             var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
             return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
         }
+    }
+
+    /// <summary>
+    /// Cuts one page out of the counts, in the order received, and writes the total to the response
+    /// header. A page past the end is an empty list.
+    /// </summary>
+    private List<PecAltContagemInventarioModel> ObterPagina(IEnumerable<PecAltContagemInventarioModel> contagens, int pagina, int tamanhoPagina)
+    {
+        var todas = contagens.ToList();
+        Response.Headers[cabecalhoTotalRegistros] = todas.Count.ToString();
+
+        // Computed as long because large page values would overflow an int.
+        var inicio = (pagina - 1L) * tamanhoPagina;
+        if (inicio >= todas.Count)
+        {
+            return new List<PecAltContagemInventarioModel>();
+        }
+
+        return todas.Skip((int)inicio).Take(tamanhoPagina).ToList();
     }
 
     [AcceptVerbs("GET")]
